Asking for the governing bolt of a diameter should be a pure question with a current answer, and today it is neither. Querying a diameter that has no proofs registers an empty list for it, and an empty list counts as valid, so a query made before the overall result is set can turn a failed proof into a successful one. The two interaction queries can also compare outdated ratios when nobody has read the bolt's Beta first. Queries must leave the collected proofs untouched, still return -1 for an unknown diameter, and rank interactions by current values.

The six GetMax methods all answer the same question: for one diameter, which bolt in the list has the highest ratio of a certain kind. Each one carries its own full copy of the scan, and only the property being compared differs. That would merely be tedious if the copied scan were right, but it has a side effect that matters for the result of the whole proof, and two of the copies have an additional weakness of their own.

The side effect sits at the top of each scan. When the key is missing from diameterLists, the method calls GetProofOfDiameter, which creates an empty list for that diameter, purely so that the indexer on the next line cannot throw. The empty list then yields -1, which is the right answer, but the dictionary has gained an entry that no caller filled.

That entry is not harmless, because SetIsSuccessful treats one diameter whose bolts all succeed as enough, and it counts an empty list as valid. So an empty list left behind by a question is indistinguishable from a diameter that passes. The outcome of the proof then depends on whether somebody happened to ask about an unused diameter before SetIsSuccessful ran.

Take a total with one 12 mm bolt whose IsSuccessful is false, stored under key 1200. If GetMaxProofBoltIndex is called for 16 mm, it returns -1 and leaves an empty list under key 1600. SetIsSuccessful then finds a valid diameter and the stored result becomes true. With a scan that only looks the key up, the call still returns -1, the dictionary still holds key 1200 alone, and the stored result is false, which is what the collected proofs say.

The second weakness concerns GetMaxBeta_Nsl_Vsl_Interaction_BoltIndex and GetMaxBeta_Mu_Vsl_Interaction_BoltIndex. The comments in both say that on LocalFlexureOfLipsBoltProof the values BetaNslVslVsl_x and BetaMsflexVslVsl_x are only current after Beta or BetaInteraction has been read. Neither scan reads either of them, so the answer is right only if some earlier code happened to do so. A comment that warns about a trap inside the very method that falls into it is a good sign that the method should deal with it.

Suppose two bolts have true interaction ratios of 0.4 and 0.9, and that both properties still hold zero because nothing has triggered the calculation. The present scan starts at -1, accepts the first zero, rejects the second because the comparison is strict, and returns index 0. Once Beta is read before each comparison, the scan sees 0.4 and then 0.9 and returns index 1, the bolt that really governs.

I could fix the lookup six times and the refresh twice, but the next correction to the scan would again have to be made in six places. The bodies are identical apart from the property, so I move the scan into one private method, IndexOfMaxRatio, that takes the diameter and a function selecting the ratio. Each public method keeps its name and signature and becomes a single call. The selector needs Func, hence the using for System.

I also consider leaving the queries as they are and making SetIsSuccessful ignore empty lists. That would hide the symptom, but it would also change the verdict for a caller that deliberately obtains a list through GetProofOfDiameter and ends up adding nothing to it. The rule that an empty list is valid is written down there, and I have no reason to overturn it. The fault lies in a question that writes, so that is where I correct it.

For the interaction queries I add a thin second method, IndexOfMaxInteraction, which reads Beta of each bolt before handing the bolt to the selector. I choose Beta rather than BetaInteraction because GetMaxProofBoltIndex already reads Beta through the same list type, so it is certainly available, and the comments name it as sufficient. The value read is not used, which looks odd, so a comment says why it is there. Reading it probably triggers a calculation for each bolt, which I accept for a correct ranking.

I do not put that refresh into the common scan. The comments claim the dependency only for the two interaction values, and nothing here suggests that BetaNsl, BetaVsl or BetaVsl_x share it. Forcing Beta on those three queries would add work, and possibly other effects, without a known need. GetMaxProofBoltIndex reads Beta anyway, as that is the ratio it compares.

The details of the ranking have to survive. The start value stays -1 and the comparison stays strict, so the first bolt wins a tie and any non-negative ratio can be chosen. A ratio of NaN still never compares greater and is passed over. The null test on the list goes away: the entries are created by GetProofOfDiameter as real lists, so the only missing case is an absent key, and TryGetValue covers that.

The present code finds the position with IndexOf after it has already reached the item, which walks the list again for every new maximum. Counting the index in the loop gives the position directly. For the same object added twice the answer is the same, because the strict comparison keeps the first occurrence. Only a bolt type that defines its own equality could give a different index, and in that case the counted position is the one that belongs to the ratio just compared.

What a caller can notice is therefore limited. A query for an unknown diameter no longer leaves an entry behind, so IsSuccessful can now be false where it was true by accident. The two interaction queries can return another index when the values were outdated. Code that relies on a GetMax call to register a diameter is unlikely, but it still has to be checked; GetProofOfDiameter remains the way to do that. The header comment should state both points, since it currently mentions -1 only for an empty list.

A test should pin down both corrections. One case registers a failing bolt at 12 mm, calls each of the six queries for 16 mm, expects -1 every time, then calls SetIsSuccessful and expects IsSuccessful to be false. Another uses bolt stubs whose interaction ratios stay zero until Beta is read and expects the index of the larger true value from both interaction queries. A tie between two equal ratios, expected to give the first index, guards the shared scan against a careless change of the comparison.

@@ -2,11 +2,14 @@
  * Collects bolt proofs grouped by bolt diameter, keyed by the diameter in mm times 100 truncated
  * to an int. Callers add proofs to the list returned by GetProofOfDiameter, which creates an empty
  * list for an unknown diameter. The GetMax methods scan one diameter's list and return the index
- * of the bolt with the highest ratio of a given kind, or -1 for an empty list. SetIsSuccessful
- * must be called after the lists are filled, because IsSuccessful only returns the stored result.
+ * of the bolt with the highest ratio of a given kind, or -1 for an empty list or an unknown
+ * diameter; they never add a list. The interaction variants refresh each bolt before comparing.
+ * SetIsSuccessful must be called after the lists are filled, because IsSuccessful only returns
+ * the stored result.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
+using System;
 using System.Collections.Generic;
 
 namespace VALDEZO.Calculation.ICC
@@ -33,6 +36,45 @@
 			// Truncation makes 12.345 mm and 12.349 mm both key 1234, so diameters differing by
 			// less than 0.01 mm share one list.
 			return (int)(diameter.Value(Linear.mm) * 100);
+		}
+
+		private int IndexOfMaxRatio(Linear diameter, Func<ILocalFlexureOfLipsBoltProofICC, double> ratio)
+		{
+			// Only looks the diameter up: an empty list left behind by a query would count as
+			// valid in SetIsSuccessful.
+			IList<ILocalFlexureOfLipsBoltProofICC> list;
+			if (!diameterLists.TryGetValue(DiameterKey(diameter), out list))
+				return -1;
+
+			int maxIndex = -1;
+			double maxRatio = -1;
+
+			for (int i = 0; i < list.Count; i++)
+			{
+				double current = ratio(list[i]);
+
+				// Strict comparison keeps the first bolt on ties, and the start value -1 lets any
+				// non-negative ratio be chosen.
+				if (current > maxRatio)
+				{
+					maxRatio = current;
+					maxIndex = i;
+				}
+			}
+
+			return maxIndex;
+		}
+
+		private int IndexOfMaxInteraction(Linear diameter, Func<ILocalFlexureOfLipsBoltProofICC, double> ratio)
+		{
+			return IndexOfMaxRatio(diameter, item =>
+			{
+				// The interaction ratios of LocalFlexureOfLipsBoltProof are only current after
+				// Beta has been read, so it is read here although its value is not needed.
+				var beta = item.Beta;
+
+				return ratio(item);
+			});
 		}
 
 		internal void SetIsSuccessful()
@@ -63,138 +105,27 @@
 
 		public int GetMaxProofBoltIndex(Linear diameter)
 		{
-			int key = DiameterKey(diameter);
-			// Creates an empty list for an unknown diameter so the indexer below cannot throw;
-			// that empty list then yields -1.
-			if (!diameterLists.ContainsKey(key))
-				GetProofOfDiameter(diameter);
-
-			var list = diameterLists[key];
-
-			if (list == null)
-				return -1;
-
-			int maxListIndex = -1;
-			double maxBeta = -1;
-
-			foreach (var l in list)
-			{
-				// Strict comparison keeps the first bolt on ties, and the start value -1 lets any
-				// non-negative ratio be chosen.
-				if (l.Beta > maxBeta)
-				{
-					maxBeta = l.Beta;
-					maxListIndex = list.IndexOf(l);
-				}
-			}
-
-			return maxListIndex;
+			return IndexOfMaxRatio(diameter, item => item.Beta);
 		}
 
 		public int GetMaxBeta_Nsl_BoltIndex(Linear diameter)
 		{
-			int key = DiameterKey(diameter);
-			if (!diameterLists.ContainsKey(key))
-				GetProofOfDiameter(diameter);
-
-			var list = diameterLists[key];
-
-			if (list == null)
-				return -1;
-
-			int maxIndex = -1;
-			double maxBeta = -1;
-
-			foreach (var item in list)
-			{
-				if (item.BetaNsl > maxBeta)
-				{
-					maxBeta = item.BetaNsl;
-					maxIndex = list.IndexOf(item);
-				}
-			}
-
-			return maxIndex;
+			return IndexOfMaxRatio(diameter, item => item.BetaNsl);
 		}
 
 		public int GetMaxBeta_Vsl_BoltIndex(Linear diameter)
 		{
-			int key = DiameterKey(diameter);
-			if (!diameterLists.ContainsKey(key))
-				GetProofOfDiameter(diameter);
-
-			var list = diameterLists[key];
-
-			if (list == null)
-				return -1;
-
-			int maxIndex = -1;
-			double maxBeta = -1;
-
-			foreach (var item in list)
-			{
-				if (item.BetaVsl > maxBeta)
-				{
-					maxBeta = item.BetaVsl;
-					maxIndex = list.IndexOf(item);
-				}
-			}
-
-			return maxIndex;
+			return IndexOfMaxRatio(diameter, item => item.BetaVsl);
 		}
 
 		public int GetMaxBeta_Vslx_BoltIndex(Linear diameter)
 		{
-			int key = DiameterKey(diameter);
-			if (!diameterLists.ContainsKey(key))
-				GetProofOfDiameter(diameter);
-
-			var list = diameterLists[key];
-
-			if (list == null)
-				return -1;
-
-			int maxIndex = -1;
-			double maxBeta = -1;
-
-			foreach (var item in list)
-			{
-				if (item.BetaVsl_x > maxBeta)
-				{
-					maxBeta = item.BetaVsl_x;
-					maxIndex = list.IndexOf(item);
-				}
-			}
-
-			return maxIndex;
+			return IndexOfMaxRatio(diameter, item => item.BetaVsl_x);
 		}
 
 		public int GetMaxBeta_Nsl_Vsl_Interaction_BoltIndex(Linear diameter)
 		{
-			int key = DiameterKey(diameter);
-			if (!diameterLists.ContainsKey(key))
-				GetProofOfDiameter(diameter);
-
-			var list = diameterLists[key];
-
-			if (list == null)
-				return -1;
-
-			int maxIndex = -1;
-			double maxBeta = -1;
-
-			foreach (var item in list)
-			{
-				// For LocalFlexureOfLipsBoltProof items this value is only current after the
-				// bolt's Beta or BetaInteraction has been read.
-				if (item.BetaNslVslVsl_x > maxBeta)
-				{
-					maxBeta = item.BetaNslVslVsl_x;
-					maxIndex = list.IndexOf(item);
-				}
-			}
-
-			return maxIndex;
+			return IndexOfMaxInteraction(diameter, item => item.BetaNslVslVsl_x);
 		}
 
 		public IList<ILocalFlexureOfLipsBoltProofICC> GetProofOfDiameter(Linear diameter)
@@ -211,32 +142,7 @@
 
 		public int GetMaxBeta_Mu_Vsl_Interaction_BoltIndex(Linear diameter)
 		{
-			int key = DiameterKey(diameter);
-			if (!diameterLists.ContainsKey(key))
-				GetProofOfDiameter(diameter);
-
-			var list = diameterLists[key];
-
-			if (list == null)
-				return -1;
-
-			int maxIndex = -1;
-			double maxBeta = -1;
-
-			foreach (var item in list)
-			{
-				// Like BetaNslVslVsl_x, this value on LocalFlexureOfLipsBoltProof is only
-				// refreshed when Beta or BetaInteraction is read.
-				var b = item.BetaMsflexVslVsl_x;
-
-				if (b > maxBeta)
-				{
-					maxBeta = b;
-					maxIndex = list.IndexOf(item);
-				}
-			}
-
-			return maxIndex;
+			return IndexOfMaxInteraction(diameter, item => item.BetaMsflexVslVsl_x);
 		}
 	}
 }
